When volume checking is on, the low-volume condition is met at the very start of an analysis even for streams with normal loudness. FFmpeg's ebur128 log shows -70.0 LUFS until it has measured its first 400 ms of audio, and we treat that as a real reading. Those start-up lines should yield no loudness value. Streams that really are silent must still report theirs afterwards.

Detect runs the loudness pattern over each log line and, when the captured number parses, stores it in LufsValue with no further question. The ebur128 filter prints a line about every 100 ms, with a time in its t: field and the integrated loudness in its I: field. Integrated loudness is built from 400 ms blocks, so until the first block is complete the filter has nothing to show and prints its absolute gate, -70.0. That number is a starting value, yet here it comes out looking like a measurement.

The consequence lies in ModuleBase, which compares LufsValue with Model.MinVolumeLUFS whenever the value is not null and volume checking is on. Any sensible minimum is above -70, so the first few lines of a healthy stream satisfy the low-volume condition. The property is already nullable and that caller already skips null, so leaving it null for a start-up line fits the existing contract and needs nothing from the caller.

The simplest cure would be to discard every -70.0. I don't want that: a stream that stays silent keeps printing -70.0 long after start-up, and with silence checking off this reading may be the only sign of trouble. So I look at the time on the same line as well, and drop the value only when it sits at the floor and the time is under 0.4 seconds. Remembering earlier lines would be another way, but Detect is static and judges one line at a time, and the time field makes any state unnecessary.

Take a line containing "t: 0.0999773" and "I: -70.0 LUFS". At present LufsValue is -70, which is below a minimum of, say, -30; afterwards it is null. A line with "t: 5.2" and "I: -70.0 LUFS" gives -70 both before and after, so real silence still counts. A line with "t: 0.3" and "I: -22.1 LUFS" also keeps its -22.1, because the value is not at the floor.

Some lines need care. The closing summary prints I: without a t: field, and there the value has to pass through as it does today, so a missing or unparsable time means the reading is kept. FFmpeg can print very small times with an exponent, so the time pattern accepts one; otherwise 9.5e-05 would be read as 9.5 seconds. The time has to be parsed with the invariant culture, like the loudness. If timestamps do not start near zero, the start-up lines are still reported as now, which is no worse than today. Tests should pin the three example lines, the summary form, an exponent time, and the boundary: at exactly 0.4 a floor reading is reported.

@@ -20,9 +20,35 @@
 
         private static readonly Regex LoudnessRegex = CreateLoudnessRegex();
 
+        [GeneratedRegex(@"\bt:\s*(-?\d+\.?\d*(?:e[+-]?\d+)?)", RegexOptions.Compiled)]
+        private static partial Regex CreateLoudnessTimeRegex();
+
+        private static readonly Regex LoudnessTimeRegex = CreateLoudnessTimeRegex();
+
+        // ebur128 measures in 400 ms blocks and prints its absolute gate (-70 LUFS)
+        // as integrated loudness until the first block is complete.
+        private const double LoudnessFloorLufs = -70.0;
+        private const double FirstLoudnessBlockSeconds = 0.4;
+
+        /// <summary>
+        /// Tells whether a loudness reading is only the ebur128 start-up value, not a measurement.
+        /// Lines without a time (such as the final summary) always count as measurements.
+        /// </summary>
+        private static bool IsLoudnessStartupValue(string line, double lufs)
+        {
+            if (lufs > LoudnessFloorLufs)
+                return false;
+
+            var m = LoudnessTimeRegex.Match(line);
+            return m.Success
+                && double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var seconds)
+                && seconds < FirstLoudnessBlockSeconds;
+        }
+
         /// <summary>
         /// Detects black frame, silence, freeze and loudness anomalies in an FFmpeg log line.
         /// Returns an AnalysisDetection record with flags for each detected condition.
+        /// LufsValue stays null while ebur128 has not measured its first block yet.
         /// </summary>
         public static AnalysisDetection Detect(string line)
         {
@@ -37,7 +63,8 @@
             var m = LoudnessRegex.Match(line);
             if (m.Success)
             {
-                if (double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var lufs))
+                if (double.TryParse(m.Groups[1].Value, NumberStyles.Any, CultureInfo.InvariantCulture, out var lufs)
+                    && !IsLoudnessStartupValue(line, lufs))
                 {
                     lufsValue = lufs;
                 }
